Two settings tests read back the XML files the app leaves on the device, and both choose the file by its absolute path. The user's copy of a form is recognised by "User." anywhere in that path, so a machine whose own folders contain that text makes every copy match. The project file is chosen by a bare text prefix, which also rules out a folder whose name merely begins like the server's. The choice should depend only on where a file lies within the device's folder, be covered by a test, and a wrong count should say which files were found.

Both settings tests end by opening an XML file that the app has written. The first searches phone.Device for FeatureClass.12.xml and takes the only result whose path contains "User.". The second searches for Project.1.xml and takes the only result that does not start with phone.ServerData. In both cases the lambda gets the path that Directory.GetFiles returns, which begins with the device folder exactly as it was passed in. The folders above the device therefore take part in a choice that is meant to be about the app's own layout.

For the form this is a real fault. Suppose the device folder is home/User.one/device, with one copy of the form in User.1 and another in data below it. Under the present condition both paths contain "User.", because the account folder already supplies the text. Single then throws, although the app has done everything right. If only the part after the device folder is looked at, the first path still has User.1 in it and the second has nothing that matches, so exactly the user's copy remains.

The project lookup has a related weakness. StartsWith with a single string argument compares by the current culture and knows nothing of folder boundaries. If the server's data lies in device/server, a file in device/server2 also starts with that text and is dropped, and Single then complains that nothing matches. Adding a directory separator to the prefix and comparing ordinally leaves out what is inside the server's folder and nothing beside it.

I could patch each lambda where it stands, but then the same two rules would be spelled out twice, each inside an already long line, and neither could be exercised without a running phone. I prefer one small function, Kept, that works on plain strings: the paths found, the device folder, the server folder and an optional part to look for. KeptFile sits on top of it, does the directory search, and returns the root element that both tests want.

For the path below the device I use Substring with the length of the device path. GetFiles prefixes its results with the path it was given, so cutting that many characters is exact. It also leaves any trailing separator harmless, since the "User." text does not depend on one. A relative path computed by the framework would do as well, but it normalises both sides first, and nothing here needs that.

The server prefix needs a little care. phone.ServerData may or may not end in a separator, so I trim any that is there before I add one. Otherwise a doubled separator would match nothing and the server's files would slip back in. The form lookup now leaves out the server's folder as well, which its present condition does not do. That cannot hide a file the test rightly wants, because the comment above it speaks of the user's copy, and the server's data is not that.

The part to look for is optional because the project lookup has no such mark; null means that any place below the device will do. The search patterns and SearchOption.AllDirectories stay as they are. The assertions on the visibility, the stroke, the measure unit and the alarm stay word for word, so each test still demands the same values from the same kind of file.

Single also reports poorly. When it fails, it says that there was no match or more than one, but not which files were there, and that is the first thing anyone wants to know. KeptFile asserts a count of one and puts the name and the paths found into the message. The check is as strict as before: none is a failure and two is a failure. Only the kind of exception differs, an xUnit assertion failure in place of an InvalidOperationException, and that suits a test better.

The new rule deserves a test of its own, because on most machines the old and the new conditions agree and the two long tests would never tell them apart. It uses invented relative paths and touches no disk: the device lies under User.one, and there is a user's copy, a shared copy, a copy in the server's folder that itself sits under User.1, and a copy in server2. Asking for "User." must give only the user's copy. Asking for no part must give the user's, the shared and the server2 copies, in that order, and not the server's.

With the present conditions the same four paths would give all four for "User.", and the prefix check would lose the server2 one, so the test pins both faults. Building the paths with Path.Combine keeps it valid on any platform. The only import needed is System, for StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -9,6 +10,25 @@
     // The Settings tab: a form's symbology and the layers, which the map gets and the device keeps; the units, an alarm and the About page.
     public class SettingsTests
     {
+        // Of the files found under the device's folder, those the app keeps: none of the server's and, if a part is given, only those with it
+        // in their path below the device's folder (the folders above are the machine's, and can have any name).
+        private static string[] Kept(string[] files, string device, string server, string part = null)
+        {
+            string served = server.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return files
+                .Where(f => !f.StartsWith(served, StringComparison.Ordinal))
+                .Where(f => part == null || f.Substring(device.Length).Contains(part))
+                .ToArray();
+        }
+
+        // The root of the one XML file of that name the app keeps on the device; the files found are told when there is not exactly one.
+        private static XElement KeptFile(Phone phone, string name, string part = null)
+        {
+            string[] files = Kept(Directory.GetFiles(phone.Device, name, SearchOption.AllDirectories), phone.Device, phone.ServerData, part);
+            Assert.True(files.Length == 1, $"One {name} expected on the device, found {files.Length}: {string.Join(", ", files)}");
+            return XDocument.Load(files[0]).Root;
+        }
+
         [Fact]
         public void AFormsStrokeAndTheLayersPickedInTheSettingsReachTheMapAndAreKept()
         {
@@ -38,11 +58,31 @@
             Assert.Contains("js: setTileProvider('GoogleSatellite')", phone.Output);
 
             // the user's copy of the form holds its symbology and visibility, the preferences the base map (BaseMapProvider.GoogleSatellite)
-            XElement fence = XDocument.Load(Directory.GetFiles(phone.Device, "FeatureClass.12.xml", SearchOption.AllDirectories).Single(f => f.Contains("User."))).Root;
+            XElement fence = KeptFile(phone, "FeatureClass.12.xml", "User.");
             XElement stroke = fence.Element("Symbology").Element("Stroke");
             Assert.Equal(("false", "0.502", "#000000", "4"), ((string)fence.Attribute("Visible"), (string)stroke.Attribute("Opacity"), (string)stroke.Attribute("Color"), (string)stroke.Attribute("Weight")));
             string preferences = Path.Combine(phone.Device, "data", "shared_prefs", "com.torvoza.onpozcollect.xamarinessentials.json");
             Assert.Equal(3, JsonDocument.Parse(File.ReadAllText(preferences)).RootElement.GetProperty("BaseMap").GetInt32());
+        }
+
+        [Fact]
+        public void TheFilesTheDeviceKeepsAreToldByTheirPathBelowItsFolderWhereverThatLies()
+        {
+            // the device in a folder that itself looks like a user's, the server's data in the device's folder
+            string device = Path.Combine("home", "User.one", "device");
+            string server = Path.Combine(device, "server");
+            string users = Path.Combine(device, "User.1", "FeatureClass.12.xml");
+            string shared = Path.Combine(device, "data", "FeatureClass.12.xml");
+            string served = Path.Combine(server, "User.1", "FeatureClass.12.xml");
+            // a folder beside the server's whose name only begins the same
+            string beside = Path.Combine(device, "server2", "FeatureClass.12.xml");
+            string[] files = { users, shared, served, beside };
+
+            Assert.Equal(new[] { users }, Kept(files, device, server, "User."));
+            Assert.Equal(new[] { users, shared, beside }, Kept(files, device, server));
+
+            // the same when the server's folder is given with a separator at its end
+            Assert.Equal(new[] { users, shared, beside }, Kept(files, device, server + Path.DirectorySeparatorChar));
         }
 
         [Fact]
@@ -82,7 +122,7 @@
             phone.Stop();
 
             // the project keeps feet and the alarm in metres (3.3 ft); no antenna height was kept
-            XElement project = XDocument.Load(Directory.GetFiles(phone.Device, "Project.1.xml", SearchOption.AllDirectories).Single(f => !f.StartsWith(phone.ServerData))).Root;
+            XElement project = KeptFile(phone, "Project.1.xml");
             Assert.Equal(("Imperial", "1.006"), ((string)project.Element("Presentation").Attribute("MeasureUnit"), (string)project.Element("Alarms").Element("HorizontalAccuracy").Attribute("Max")));
             string preferences = Path.Combine(phone.Device, "data", "shared_prefs", "com.torvoza.onpozcollect.xamarinessentials.json");
             Assert.False(JsonDocument.Parse(File.ReadAllText(preferences)).RootElement.TryGetProperty("AntennaHeightMeters", out _));
